CSV lines do not always carry one field per column. Empty values at the end of a row are dropped, as are empty captions at either end of a header. A separator longer than one character leaves a remnant behind. In the generated output lines, text holding the separator or the text marker splits or breaks its field, and the stand-alone header lists the key column twice. Numbers, keys and column names holding the separator split too. Each line should keep every field, enclosed only where needed or where already marked, and rows without fields should give an empty line.

A CSV reader assigns values to columns by position alone, so the one thing an exporter has to guarantee is that a line has as many fields as it has columns. The present code breaks that in several ways, and they come from two habits: getting rid of the last separator by approximate means, and putting raw text between separators without asking whether the text contains one.

The first habit shows up in two variants. The stream writer and the header lines strip with Trim or TrimEnd, handing over the characters of the separator as a set. That removes every matching character at the end, not one separator, so fields that happen to be empty there disappear. The row lines that go into OutputLines instead remove exactly one character, which is right only while the separator is one character long.

Take a table with the columns Name, Ort and Alter, the separator set to a semicolon and no text marker, and a row with Maier and two DBNull values. The stream writer builds Maier;;; and TrimEnd reduces it to Maier, while the header reads Name;Ort;Alter. A strict reader sees one field where three are announced. With only the last separator taken off, the row becomes Maier;; and has three fields again, two of them empty.

The second habit affects the lines collected in OutputLines. There a string is wrapped in Options.TextMarker when one is set, but a marker inside the text is not doubled, and without a marker the text goes out bare whatever it holds. The stream writer already does better for strings: it falls back to a quote when the text holds the separator, a quote or a line break, and doubles the marker. So the rule I want exists already, just in one of the places that need it.

The stand-alone header has a fault of its own. It writes tempKeyColumn first and then walks all columns, skipping only PK_Eindeutig, so a chosen key column is named twice. The data rows skip that column in their loop. Every name after the repeated one is therefore shifted against its value by one position.

An example covers both. With a key column PK_Person, a string column Bemerkung, a separator of semicolon plus blank and no marker, a row holding 7 and the text rot; blau gives the header PK_Person; PK_Person; Bemerkung today, and the row 7; rot; blau; with a stray semicolon because just the blank was cut. Afterwards the header reads PK_Person; Bemerkung and the row reads 7; "rot; blau", so two names stand over two values.

For the separator I want a single small method that cuts off exactly Options.Seperator.Length characters and hands back an empty line untouched. Every field is appended together with its separator, so what stands at the end of a non-empty line is always precisely one of them. Collecting fields in a list and joining them would also work, but it would mean rebuilding every concatenation, including the loop that adds bare separators for a table without rows, for the same output.

For the content I move the stream writer's rule into one shared method and let all the paths use it. It takes the text and whether it comes from a string column. A string column with a marker set is always enclosed, exactly as now. Everything else stays bare unless it holds the separator, the marker or a line break. Where no marker is configured the quote takes its place, so strings in the stream writer come out as before.

Extending the conditional part to other types is deliberate. A decimal written under a culture with a decimal comma becomes 1,5, and with a comma as separator that is two fields. With the new rule it becomes "1,5". The same goes for column names, captions and the key written at the front of a row: each can contain the separator, and none of them carries a marker today. They keep their bare form in the ordinary case, so I do not start marking headers or keys merely because a marker is configured.

DBNull needs care, because the paths differ. The stream writer emits an empty field with no markers for it, while the other paths call ToString and so wrap an empty text in markers when a string column has one. I leave that difference alone. The DBNull check stays in the stream writer ahead of the shared method, and the other paths keep passing the value straight on. Changing which of the two is right would be a separate question.

Padding could be read as an argument for making the trailing fields optional. I do not think it is. In the row loop, ColumnPadding decides whether the last row of a shorter table is repeated with its values; where that does not apply, the other branch still emits separators for the table. Empty fields are thus part of the line either way, and dropping them at the very end is an accident of trimming.

There is one visible change in an odd case. A row without a single written field makes Remove throw today, since the length minus one is negative. An abort that breaks out before the first column of a stand-alone row with no key in front leads to the same exception. With the new method both yield an empty line, which is also what the stream writer produces for a lone empty field, and an abort no longer turns into an error.

Something I leave as it is: the first header skips columns by index below two, while its rows skip what ExporterBase.IsInternColumn reports. These probably mean the same two columns, but that still has to be checked against that method, and I do not want to alter the column selection on a guess. As for callers, one returns a plain new ExportCSVBase and another calls ExportStart without arguments; neither has to change, since the new methods are private and no signature moves.

A test should pin down the stream output for a row ending in DBNull values, comparing the field count with the header, and the same with a two-character separator. A derived test class could check the collected lines for an empty caption at the front and back, for text holding the separator, for a marker inside marked text, and for the key name appearing once. One case with plain values and a one-character separator should confirm that ordinary lines come out unquoted.

@@ -290,15 +290,15 @@
 					{
 						if (i < 2) continue;
 						if (Options.WriteOrgColumnNames)
-							temp += dt.Columns[i].ColumnName + Options.Seperator;
+							temp += EncloseField(dt.Columns[i].ColumnName, false) + Options.Seperator;
 						else
-							temp += dt.Columns[i].Caption + Options.Seperator;
-
-					}
-				}
-				// Trim removes separator characters from both ends, so a leading empty caption is
-				// lost as well.
-				OutputLines.Add(temp.Trim(Options.Seperator.ToCharArray()));
+							temp += EncloseField(dt.Columns[i].Caption, false) + Options.Seperator;
+
+					}
+				}
+				// Empty captions at either end stay as empty fields, so the columns keep their
+				// position.
+				OutputLines.Add(RemoveLastSeperator(temp));
 			}
 			if (!Abort)
 			{
@@ -332,7 +332,7 @@
 					for (int i = 0; i < maxRows; i++)
 					{
 						if (Options.WritePK)
-							temp = ID + Options.Seperator;
+							temp = EncloseField(ID, false) + Options.Seperator;
 						else
 							temp = string.Empty;
 						foreach (FoundRowsStatus fStat in foundRowsByTable)
@@ -342,17 +342,7 @@
 								foreach (DataColumn dc in fStat.Table.Columns)
 								{
 									if (ExporterBase.IsInternColumn(dc)) continue;
-									if (Options.TextMarker != null && Options.TextMarker != string.Empty && dc.DataType == typeof (string))
-									{
-										temp += Options.TextMarker +
-                                                       fStat.Rows[i][dc.ColumnName].ToString() +
-                                                       Options.TextMarker + Options.Seperator;
-									}
-									else
-									{
-										temp += fStat.Rows[i][dc.ColumnName].ToString() +
-                                                       Options.Seperator;
-									}
+									temp += FormatField(fStat.Rows[i][dc.ColumnName], dc) + Options.Seperator;
 								}
 							}
                             else if (Options.ColumnPadding && fStat.RowsFound)
@@ -363,17 +353,7 @@
                                 foreach (DataColumn dc in fStat.Table.Columns)
                                 {
                                     if (ExporterBase.IsInternColumn(dc)) continue;
-                                    if (Options.TextMarker != null && Options.TextMarker != string.Empty && dc.DataType == typeof(string))
-                                    {
-                                        temp += Options.TextMarker +
-                                                       fStat.Rows[lastRow][dc.ColumnName].ToString() +
-                                                       Options.TextMarker + Options.Seperator;
-                                    }
-                                    else
-                                    {
-                                        temp += fStat.Rows[lastRow][dc.ColumnName].ToString() +
-                                                       Options.Seperator;
-                                    }
+                                    temp += FormatField(fStat.Rows[lastRow][dc.ColumnName], dc) + Options.Seperator;
                                 }
                             }
 							else
@@ -382,10 +362,7 @@
 								break;
 						}
 
-						// Drops exactly one trailing character, which assumes a separator one
-						// character long.
-						temp = temp.Remove(temp.Length - 1, 1);
-						OutputLines.Add(temp);
+						OutputLines.Add(RemoveLastSeperator(temp));
 						Step();
 					}
 				}
@@ -434,25 +411,27 @@
 					if (Options.WriteHeadLine && !Abort)
 					{
 						tempValuesAndSeperator = string.Empty;
-						if (tempKeyColumn != null) tempValuesAndSeperator += tempKeyColumn + Options.Seperator;
+						if (tempKeyColumn != null) tempValuesAndSeperator += EncloseField(tempKeyColumn, false) + Options.Seperator;
 						foreach (DataColumn dc in dt.Columns)
 						{
 							if (Abort) break;
-							if (dc.ColumnName == "PK_Eindeutig")
+							// The key column already stands at the front, and the data rows skip it
+							// here as well.
+							if (tempKeyColumn != null && dc.ColumnName == tempKeyColumn || dc.ColumnName == "PK_Eindeutig")
                                 continue;
 							if (Options.WriteOrgColumnNames)
-								tempValuesAndSeperator += dc.ColumnName + Options.Seperator;
+								tempValuesAndSeperator += EncloseField(dc.ColumnName, false) + Options.Seperator;
 							else
-								tempValuesAndSeperator += dc.Caption + Options.Seperator;
+								tempValuesAndSeperator += EncloseField(dc.Caption, false) + Options.Seperator;
 						}
-						OutputLines.Add(tempValuesAndSeperator.Trim(Options.Seperator.ToCharArray()));
+						OutputLines.Add(RemoveLastSeperator(tempValuesAndSeperator));
 					}
 					// Datenzeile generieren
 					foreach (DataRow dr in dt.Rows)
 					{
 						if (Abort) break;
 						if (tempKeyColumn != null)
-							tempValuesAndSeperator = dr[tempKeyColumn] + Options.Seperator;
+							tempValuesAndSeperator = EncloseField(dr[tempKeyColumn].ToString(), false) + Options.Seperator;
 						else
 							tempValuesAndSeperator = string.Empty;
 						foreach (DataColumn dc in dt.Columns)
@@ -462,19 +441,9 @@
 							// key column is skipped only when one was chosen.
 							if (tempKeyColumn != null && dc.ColumnName == tempKeyColumn || dc.ColumnName == "PK_Eindeutig")
                                 continue;
-							if (Options.TextMarker != null && Options.TextMarker != string.Empty && dc.DataType == typeof(string))
-							{
-								tempValuesAndSeperator += Options.TextMarker + dr[dc.ColumnName].ToString() + Options.TextMarker + Options.Seperator;
-							}
-							else
-							{
-								tempValuesAndSeperator += dr[dc.ColumnName].ToString() + Options.Seperator;
-							}
+							tempValuesAndSeperator += FormatField(dr[dc.ColumnName], dc) + Options.Seperator;
 						}
-						// Assumes a separator one character long; a row with no written fields
-						// would make Remove throw on the empty string.
-						tempValuesAndSeperator = tempValuesAndSeperator.Remove(tempValuesAndSeperator.Length - 1, 1);
-						OutputLines.Add(tempValuesAndSeperator);
+						OutputLines.Add(RemoveLastSeperator(tempValuesAndSeperator));
 						Step();
 					}
 					// An empty line separates the blocks of consecutive tables.
@@ -527,10 +496,10 @@
                 {
                     foreach (DataColumn dc in this.FlatExportTable.Columns)
                     {
-                        line.Append(dc.ColumnName);
+                        line.Append(EncloseField(dc.ColumnName, false));
                         line.Append(Options.Seperator);
                     }
-                    sw.WriteLine(line.ToString().TrimEnd(Options.Seperator.ToCharArray()));
+                    sw.WriteLine(RemoveLastSeperator(line.ToString()));
                     Step();
                 }
                 // now the rows.
@@ -543,29 +512,60 @@
                         // string differ when a marker is set.
                         if ((dr)[dc] == System.DBNull.Value)
                             line.Append(Options.Seperator);
-                        else if (dc.DataType == typeof(string))
-                        {
-                            // Without a marker, a text holding the separator, a quote or a line
-                            // break is enclosed in quotes; the marker inside a text is doubled, so
-                            // the text stays one field.
-                            string text = (dr)[dc].ToString();
-                            string marker = Options.TextMarker;
-                            if (string.IsNullOrEmpty(marker) && (text.Contains(Options.Seperator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0))
-                                marker = "\"";
-                            if (!string.IsNullOrEmpty(marker))
-                                text = text.Replace(marker, marker + marker);
-                            line.Append(marker + text + marker + Options.Seperator);
-                        }
                         else
-                            line.Append((dr)[dc] + Options.Seperator);
+                            line.Append(FormatField((dr)[dc], dc) + Options.Seperator);
                     }
-                    // TrimEnd also removes trailing empty fields, so rows that end in empty values
-                    // get fewer separators than the header.
-                    sw.WriteLine(line.ToString().TrimEnd(Options.Seperator.ToCharArray()));
+                    // Trailing empty fields are kept, so every row has as many fields as the
+                    // header.
+                    sw.WriteLine(RemoveLastSeperator(line.ToString()));
                     Step();
                 }
                 sw.Flush();
             }
+        }
+
+        /// <summary>
+        /// Formatiert einen Wert so, dass er genau ein Feld der Zeile ergibt.
+        /// </summary>
+        /// <param name="value">Der Wert.</param>
+        /// <param name="dc">Die Spalte, aus welcher der Wert stammt.</param>
+        /// <returns>Das Feld ohne Trennzeichen.</returns>
+        private string FormatField(object value, DataColumn dc)
+        {
+            return EncloseField(value.ToString(), dc.DataType == typeof(string));
+        }
+
+        /// <summary>
+        /// Schliesst einen Text ein, wenn er sonst nicht ein einzelnes Feld bleiben wuerde.
+        /// </summary>
+        /// <param name="text">Der Text.</param>
+        /// <param name="isText">Ob der Text aus einer Textspalte stammt und daher einen gesetzten
+        /// TextMarker immer erhaelt.</param>
+        /// <returns>Das Feld ohne Trennzeichen.</returns>
+        private string EncloseField(string text, bool isText)
+        {
+            string marker = Options.TextMarker;
+            bool always = isText && !string.IsNullOrEmpty(marker);
+            // Without a configured marker the quote is used where enclosing is needed.
+            if (string.IsNullOrEmpty(marker))
+                marker = "\"";
+            if (!always && !text.Contains(Options.Seperator) && !text.Contains(marker) && text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                return text;
+            // The marker inside a text is doubled, so the text stays one field.
+            return marker + text.Replace(marker, marker + marker) + marker;
+        }
+
+        /// <summary>
+        /// Entfernt genau das eine Trennzeichen nach dem letzten Feld.
+        /// </summary>
+        /// <param name="line">Die Zeile, in der jedem Feld ein Trennzeichen folgt.</param>
+        /// <returns>Die Zeile ohne das letzte Trennzeichen.</returns>
+        private string RemoveLastSeperator(string line)
+        {
+            // A line without any field has no separator to remove.
+            if (line.Length == 0)
+                return line;
+            return line.Substring(0, line.Length - Options.Seperator.Length);
         }
 
 		/// <summary>
